A busy indicator size given in anything but pixels is misread today: 50% comes back as 50 pixels, and 1.5 inches as 1 pixel. Width and height should come back in the unit they were set in, while pixel sizes and already saved view state keep working as now.

Both size setters reduce the incoming Unit to (int)value.Value before putting it in the bag, so the type is gone by the time anything reads it. The getters then have only an int and wrap it with Unit.Pixel. Unit.Percentage(50) is therefore stored as 50 and read back as 50px. A width of 1.5in becomes 1px, and 0.5in truncates to 0, which the img > 0 test turns into the default width. The properties are typed as Unit, so a page author has every reason to expect a percentage to work.

One way out is to convert everything to pixels in the setters. That could handle inches or points under an assumed resolution, but a percentage or an em depends on the rendered page and has no pixel value here. Throwing for those would break pages that load today. The map control writes these sizes into the style attributes through Unit.ToString, so a preserved unit is directly useful there. I keep the Unit itself instead.

Pixel units stay stored as ints, so view state that already holds an int reads as before, and the picture dimensions assigned at design time are pixels and follow that same path. Only a positive size in another unit goes into the bag as a Unit, and the getters return it before reaching the int cast. Zero or negative sizes still go through the int path and fall back to the defaults, so 0% behaves as it does now. An empty Unit reports the pixel type with value 0, so it also still means the default.

Because the bag can belong to the owning control, I still have to check that no other code reads these two keys and casts them to int. Tests should pin 50% and 1.5in coming back unchanged for both width and height, 241 pixels still stored as an int, an int placed in the bag beforehand still read as pixels, and 0% and Unit.Empty giving the defaults. Text built from these sizes will show 50% where it shows 50px today.

@@ -66,8 +66,8 @@
             : this(null, null)
         {
             ImageUrl = url;
-            // Width and height are wrapped as pixel units here, but the setters keep only the
-            // number, so 241 is stored as the int 241 under BusyFlag_ImageWidth.
+            // Width and height are wrapped as pixel units here, and the setters keep only the number
+            // of a pixel unit, so 241 is stored as the int 241 under BusyFlag_ImageWidth.
             ImageWidth = Unit.Pixel(width);
             ImageHeight = Unit.Pixel(height);
         }
@@ -130,6 +130,10 @@
             get
             {
                 object imageWidth = m_ViewState["BusyFlag_ImageWidth"];
+                if (imageWidth is Unit)
+                {
+                    return (Unit)imageWidth;
+                }
 
                 if (imageWidth != null)
                 {
@@ -147,10 +151,11 @@
 
             set
             {
-                // Only the numeric part is kept, truncated to int, and the unit type is dropped:
-                // Unit.Percentage(50) is stored as 50 and read back as 50 pixels, and 20.7 becomes
-                // 20.
-                m_ViewState["BusyFlag_ImageWidth"] = (int)value.Value;
+                // Pixel sizes are stored as a plain int. A positive size in any other unit is stored
+                // as the Unit itself, so Unit.Percentage(50) reads back as 50%. Zero and negative
+                // sizes go in as an int whatever their unit, and the getter answers with the default.
+                m_ViewState["BusyFlag_ImageWidth"] = (value.Type != UnitType.Pixel && value.Value > 0)
+                    ? (object)value : (int)value.Value;
             }
 
         }
@@ -166,6 +171,10 @@
             get
             {
                 object imageHeight = m_ViewState["BusyFlag_ImageHeight"];
+                if (imageHeight is Unit)
+                {
+                    return (Unit)imageHeight;
+                }
 
                 if (imageHeight != null)
                 {
@@ -181,7 +190,9 @@
 
             set
             {
-                m_ViewState["BusyFlag_ImageHeight"] = (int)value.Value;
+                // Stored by the same rule as the width.
+                m_ViewState["BusyFlag_ImageHeight"] = (value.Type != UnitType.Pixel && value.Value > 0)
+                    ? (object)value : (int)value.Value;
             }
         }
 
